After a finished game we learn which challenge stars that game earned, but not which of them the player did not have before. Replaying a mission therefore looks just like earning the stars for the first time. Code that shows the result should be able to tell, overall and per challenge, which stars are new. The stars returned and the saved progress must stay as they are.

TrackAchievements builds earned as a bit mask, one bit per challenge through 1 << i, and logs it. When the game has a level, it reads the value saved under the level's "_achievement" key, merges earned into it, saves, and returns earned. The stored value lives only in a local variable. Once SetData has run, the saved value already contains this game's stars, so a caller that reads it afterwards finds every earned star present and cannot separate a first success from a repeat. The only moment at which both sides are known is between GetData and SetData.

That is where I take the difference, as earned & ~stored, and keep it in a read-only property, NewStars. Changing the return value to mean only the new stars would be shorter, but the battle board handler takes that result as the achievements earned in the game, and it would suddenly get fewer on a replay. Having each screen read the saved value before tracking would spread the key format and the call order over other classes. Since the in-game panels go through the challenges by index, I also add IsNewStar, so that they need not repeat the bit arithmetic.

Take a level with 1 stored and a game that earns 3. Today the method returns 3 and nothing says that the first star is old. With the change it still returns 3, NewStars is 2, IsNewStar(0) is false and IsNewStar(1) is true. If 7 is stored and the game earns 5, the method returns 5 as before and NewStars is 0. On a first play GetData falls back to 0, so earning 5 gives a NewStars of 5.

A game without a level stores nothing, so I count none of its stars as new. For that reason NewStars goes back to 0 before the level check, which also keeps the previous game's stars from lingering there. The value describes the last tracked game and not the mission whose challenges happen to be parsed at the moment, and the comment has to say so, because the mission screens parse other levels through the same instance. IsNewStar checks the index against Count: in C# a shift by 32 wraps round to bit 0, and an index that is out of range should simply answer false.

The subtraction relies on the stored value using the same bits as earned. That is probably so, since MergeStarInts takes both and its result is what gets saved, but it is worth confirming there. Tests should pin down the first play, a replay with some stars already stored, a replay that adds nothing, and a game without a level right after one that had new stars. Each of them should also check that the returned mask is still the full set earned, and those with a level that the saved value is still the merged one.

@@ -16,6 +16,12 @@
     private static Achievements mInstance;
 
     public List<AchievementData> achievementDatas = Blank();
+
+    /// <summary>
+    /// The stars of the last tracked game that were not stored for its level before, as the same
+    /// bits TrackAchievements returns. Parsing another mission's challenges does not change it.
+    /// </summary>
+    public int NewStars { get; private set; }
 
     public static Achievements Instance
     {
@@ -81,13 +87,30 @@
         }
         QualeniaLogger.Log("[Achievements] " + level + " earned " + earned);
 
+        // A game without a level stores nothing, so none of its stars count as new.
+        NewStars = 0;
         if (!string.IsNullOrEmpty(level))
         {
             string key = level + "_achievement";
             int stored = DataManager.Instance.GetData(key, 0);
+            // Must be taken before the merge: afterwards every earned star is stored.
+            NewStars = earned & ~stored;
             DataManager.Instance.SetData(key, AchievementData.MergeStarInts(stored, earned));
             DataManager.Instance.SaveData();
         }
         return earned;
     }
+
+    /// <summary>
+    /// Whether the last tracked game earned the star of the challenge at this index for the
+    /// first time. False for an index outside the challenges.
+    /// </summary>
+    public bool IsNewStar(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            return false;
+        }
+        return (NewStars & (1 << index)) != 0;
+    }
 }
